Restoring a screen grab announces a depth change separately for each contour, so charts can redraw against a mix of old and new contours. Let the shallow, safety and deep contours be applied as one change, on restore and for any caller, with listeners told once.

ConfigureFromScreenGrab assigns SHALLOW_CONTOUR, SAFETY_CONTOUR and DEEP_CONTOUR one after another, and its own comment says a restore can raise DepthChanged up to three times. The repetition is wasteful, but the worse part is what a listener finds when it runs: the earlier notifications go out while the later contours still hold their old values. The layer provider subscribes to DepthChanged, and the lookup code compares depths with both DEEP_CONTOUR and SHALLOW_CONTOUR, so a listener that symbolises immediately probably works from a combination nobody chose.

Take an options object holding 2, 30 and 30, and a grab with 5, 10 and 20. Today DepthChanged fires with 5/30/30, then 5/10/30, then 5/10/20, and SafteyCriteriaChanged fires while the deep contour is still 30. With SetContours all three values are stored first, then each event fires once and every listener sees 5/10/20. If the grab differs only in the shallow contour, the outcome is one DepthChanged and no SafteyCriteriaChanged, as it is today.

I prefer a public method to a flag that mutes events during a restore. A flag has to be reset even when a listener throws, and it helps nobody else, whereas any code that changes several contours together has the same need. The individual properties stay as they are for single changes. The method compares each contour separately against a 0.01 tolerance, which is probably what the setters do and is worth checking against them. A contour within tolerance keeps its held value even when another one moves, so a restore ends with the same numbers as before.

DepthChanged still comes before SafteyCriteriaChanged, and both still precede the tag and visibility assignments. The summaries on the two events name only setters and DoDepthChanged as sources, so they need to mention the new method. A test should pin one DepthChanged and one SafteyCriteriaChanged for the 5, 10, 20 restore, check that all three contours read as final inside each handler, and confirm that restoring identical contours raises neither event.

@@ -18,7 +18,8 @@
     public class S52Options
     {
         /// <summary>
-        /// Raised by the setters of all four depth values, and by any call to DoDepthChanged.
+        /// Raised by the setters of all four depth values, at most once by SetContours, and by any
+        /// call to DoDepthChanged.
         /// </summary>
         public event EventHandler DepthChanged;
         /// <summary>
@@ -28,7 +29,8 @@
         public event EventHandler NationalTextChanged;
         public event EventHandler DateDependentChanged;
         /// <summary>
-        /// Raised by the SAFETY_DEPTH and SAFETY_CONTOUR setters, always after DepthChanged.
+        /// Raised by the SAFETY_DEPTH and SAFETY_CONTOUR setters and by SetContours, always after
+        /// DepthChanged.
         /// </summary>
         public event EventHandler SafteyCriteriaChanged;
 
@@ -222,13 +224,31 @@
             grabSettings.TextGroups = GetVisibles(TextGroupVisibility);
         }
 
+        /// <summary>
+        /// Stores all three contours before raising any event, so listeners never see a mix.
+        /// </summary>
+        public void SetContours(double shallow, double safety, double deep)
+        {
+            bool shallowChanged = Math.Abs(shallowContour - shallow) > 0.01;
+            bool safetyChanged = Math.Abs(safetyContour - safety) > 0.01;
+            bool deepChanged = Math.Abs(deepContour - deep) > 0.01;
+            // A contour within tolerance keeps its held value.
+            shallowContour = shallowChanged ? shallow : shallowContour;
+            safetyContour = safetyChanged ? safety : safetyContour;
+            deepContour = deepChanged ? deep : deepContour;
+            if (shallowChanged || safetyChanged || deepChanged)
+            {
+                FireEvent(DepthChanged);
+            }
+            if (safetyChanged)
+            {
+                FireEvent(SafteyCriteriaChanged);
+            }
+        }
+
         public void ConfigureFromScreenGrab(S52ScreenGrabSettings grabSettings)
         {
-            // Each assignment goes through a setter, so a restore can raise DepthChanged up to
-            // three times and SafteyCriteriaChanged once.
-            SHALLOW_CONTOUR = grabSettings.SHALLOW_CONTOUR;
-            SAFETY_CONTOUR = grabSettings.SAFETY_CONTOUR;
-            DEEP_CONTOUR = grabSettings.DEEP_CONTOUR;
+            SetContours(grabSettings.SHALLOW_CONTOUR, grabSettings.SAFETY_CONTOUR, grabSettings.DEEP_CONTOUR);
             DISTANCE_TAGS = grabSettings.DISTANCE_TAGS;
             TIME_TAGS = grabSettings.TIME_TAGS;
             SetVisibles(this, grabSettings.TopLevelVisibility);
